The widget item move request can only shift one item at a time. A user who drags several neighbouring items must have one request sent per item, with indexes recomputed after each step, and a failure midway leaves the panel half reordered.

Let the request take an optional "count" for a run of items starting at "index", within one panel or into another, keeping their order. For a run within one panel, "targetIndex" refers to positions before the move. A count below one, or reaching past the panel's end, must abort before anything changes. Requests without "count" must behave as today.

The handler reads one "index", fetches one DataPanelItem from it, and then either calls MoveItem on the panel or removes the item and inserts it into the target panel. Nothing reads a "count", so a request that carries one is treated as a single move. A caller who wants to relocate three adjacent items has to send three requests and work out how each shifts the positions used by the next.

That is fragile because the checks protect only one step. Each request aborts cleanly on a bad index, but if the second of three is refused, the first has already taken effect. One request that knows the whole run can validate it up front and then do all the work, which fits the handler's stated rule that an out-of-range value aborts before anything changes.

I choose a start plus a length rather than a list of indexes. The arguments are already read through TryGetValue into simple typed variables, and an integer fits that directly. A list would raise questions about duplicates, ordering and how the bag represents it, for the benefit of scattered selections, which are a different need. A contiguous run also has an obvious order to preserve. When "count" is missing it becomes 1, so existing requests keep their meaning.

The bound needs care. The index check has already established that index lies between 0 and the panel's count minus one, so panel.Count - index is at least 1 and is exactly the number of items available from there on. Comparing count with that difference avoids adding index and count, which could overflow for a huge value. With 5 items and index 3, a count of 2 passes and 3 aborts; 0 and negative values abort too. The message reuses ArgumentOutOfRange with the name "count", like the neighbouring checks.

For one item inside one panel I keep calling MoveItem with the same two arguments. I do not want to replace it by a removal and an insertion, because it probably has its own reading of a target behind the item, and perhaps its own change notification. Calling it repeatedly for a run would make the result depend on that reading at every step. So a longer run goes through a small private helper that takes the items out, holds them in an array and puts them back, and the cross-panel case uses the same helper.

Within one panel, the meaning of targetIndex must be settled for runs. The existing check accepts 0 through the target panel's count, which suits a position in the panel as it stands before the move. Once the run is taken out, any position behind it drops by count, so the helper subtracts count when the target is greater than index. A target inside the run would then fall before the start, so the result is clamped to index and the order stays as it was. Whether MoveItem counts a single item's target in the same way still has to be checked, and clients that mix both forms should know the answer.

Take a panel holding A B C D E, with index 0, count 2 and targetIndex 4. Today count is ignored and MoveItem is called with 0 and 4, so only A is asked to move. With the run supported, A and B are taken out, the target becomes 2, and the panel reads C D A B E. With targetIndex 5 the adjusted target is 3 and the run lands at the end, so equalling the count still appends.

Across panels, take A B C D as the source and X Y as the target, with index 1, count 2 and targetIndex 1. Today the source ends as A C D and the target as X B Y. Afterwards the source is A D and the target X B C Y. No adjustment applies there, since removing from the source does not shift the target. With count 1 the helper performs one RemoveAt followed by one Insert at targetIndex, the same calls in the same order as now.

Tests should pin both of those examples, a run moved towards the front, and targets at the run's start, inside it and just behind it, all of which leave the order alone. They should also confirm that counts of 0 and one too many abort with both panels untouched, and that omitting count in one panel still reaches MoveItem. The one difference for existing callers is that a "count" they happen to send is now honoured and validated. The comments describing a single-item move need to follow.

@@ -1,7 +1,8 @@
 /*
- * Moves one item of a widget data panel, chosen by "index", to "targetIndex" in the same panel or
- * in the panel named by "targetPanel". Both indexes are checked first, and any missing or
- * out-of-range value aborts before anything changes. The move happens immediately. Only the widget
+ * Moves one item of a widget data panel, chosen by "index", or the run of "count" items starting
+ * there, to "targetIndex" in the same panel or in the panel named by "targetPanel". All values are
+ * checked first, and a missing index or any out-of-range value aborts before anything changes.
+ * The move happens immediately. Only the widget
  * refresh, which is skipped when "refresh" is explicitly false, runs in the callback given to
  * DetermineAsyncRefreshActive.
  */
@@ -15,7 +16,7 @@
 namespace Prism.Service
 {
   /// <summary>
-  /// reorders an item in a panel or moves it to another panel
+  /// reorders an item or a run of neighbouring items in a panel or moves them to another panel
   /// </summary>
   [ServiceHandler("WidgetData__Item__Move")]
   public class WidgetData__Item__Move : WidgetDataPanelHandlerBase, IRequestHandler
@@ -26,13 +27,19 @@
       DataPanel panel,
       PropertyBag requestArguments)
     {
-      DataPanelItem item = null;
       int index;
       if (!requestArguments.TryGetValue("index", out index))
         return HandlerResult.Abort(this, string.Format(HandlersAbortMessages.MissingProperty, "index"));
       if (index < 0 || index >= panel.Count)
         return HandlerResult.Abort(this, string.Format(HandlersAbortMessages.ArgumentOutOfRange, "index"));
-      item = panel[index];
+
+      // Without "count" a single item moves. The run must end inside the panel; with 5 items and
+      // index 3, a count of 2 is allowed but 3 aborts.
+      int count;
+      if (!requestArguments.TryGetValue("count", out count))
+        count = 1;
+      if (count < 1 || count > panel.Count - index)
+        return HandlerResult.Abort(this, string.Format(HandlersAbortMessages.ArgumentOutOfRange, "count"));
 
       DataPanel targetPanel = null;
       string targetpanelpath;
@@ -55,15 +62,12 @@
       if (targetindex < 0 || targetindex > targetPanel.Count)
         return HandlerResult.Abort(this, string.Format(HandlersAbortMessages.ArgumentOutOfRange, "targetIndex"));
 
-      // Within one panel MoveItem reorders the items; across panels the item is first removed from
-      // the source and then inserted at targetIndex.
-      if (targetPanel == panel)
+      // Within one panel MoveItem reorders a single item; a longer run, and any move across panels,
+      // is first removed from the source and then inserted.
+      if (targetPanel == panel && count == 1)
         panel.MoveItem(index, targetindex);
       else
-      {
-        panel.RemoveAt(index);
-        targetPanel.Insert(targetindex, item);
-      }
+        MoveRun(panel, index, count, targetPanel, targetindex);
 
       var asyncRefreshActive = RequestHandlerToolset.DetermineAsyncRefreshActive(this, widget.GetDashboard(), () =>
       {
@@ -74,5 +78,24 @@
 
       return new HandlerResult(this, null, asyncRefreshActive, true);
     }
+
+    // Moves count items starting at index and keeps their order. targetIndex is a position in the
+    // target panel before the move. Within one panel a target behind the run therefore shifts down
+    // by count, and a target inside the run leaves the order as it is; with items A B C D E,
+    // moving 2 items from index 0 to 4 gives C D A B E.
+    private static void MoveRun(DataPanel source, int index, int count, DataPanel target, int targetIndex)
+    {
+      if (target == source && targetIndex > index)
+        targetIndex = Math.Max(index, targetIndex - count);
+
+      var items = new DataPanelItem[count];
+      for (int i = 0; i < count; i++)
+      {
+        items[i] = source[index];
+        source.RemoveAt(index);
+      }
+      for (int i = 0; i < count; i++)
+        target.Insert(targetIndex + i, items[i]);
+    }
   }
 }
